Building the edge editor graph assumes every tile is laid out exactly as expected. If a tile has a child whose name starts with a type letter but does not follow the `<type><lane digit>_<position>` pattern, the parse throws. The same happens when a zebra crossing tile is missing, or lacks one of its pedestrian nodes. The exception stops graph building part way. Saved properties and adjacency are then never applied, and restoring the editor state also breaks. Building should skip children it cannot read and crossing walks it cannot complete, and still build everything else.

The graph is built in three steps: `BuildGraph`, `CopyPropertiesFromState` and `BuildAdjacentRelations`. They run in `Start`, and again in `RestoreState`, which the editor mode manager calls on the grid. Nothing catches an exception inside `BuildGraph`. If one is thrown, the scene is left with part of the edges, no saved properties, no adjacency, and, for `RestoreState`, no call to `ClearSelection`. So any input the builder cannot read should be skipped rather than allowed to throw.

The first weak spot is the filter in `BuildEdgesOfType`. It excludes names starting with "ContLine", then compares `child.name[0]` with the type letter, then runs `int.Parse(child.name[1].ToString())`. Any other child that begins with 'C', 'P', 'B' or 'T' reaches that parse. Take a child called "Cube" with type 'C': `name[1]` is 'u', so `int.Parse` throws a FormatException. A one-character name such as "C" throws IndexOutOfRangeException on `name[1]`. When the lane matches, a second parse runs: `int.Parse(child.name.Split("_".ToCharArray())[1])`. A name like "P1" with no underscore throws IndexOutOfRangeException there, and "C0_x" throws FormatException. A negative suffix such as "C0_-1" parses, but it gives a negative insert index when `transformIndex` is 0, and `children.Insert` then throws.

I want one small private helper that reads a node name into a lane and a position, and returns false whenever the name does not fit the pattern. It checks, in order: a name of at least two characters, the expected type letter, not a ContLine, a second character in '0'..'9', an underscore, and a non-negative integer after it. The filter becomes "the helper succeeds and the lane equals `part_number`", and the insert index becomes `transformIndex + position`. Valid names behave exactly as before. "C0_2" gives lane 0 and position 2, so on tile 1 it inserts at 3 as it does today.

The existing ContLine exclusion moves into the helper. I keep it as an explicit check because a name like "ContLine0_1" has 'o' as its second character. The digit test would reject it anyway, but the explicit check keeps the intent readable. The comment above the filter spoke of ContLine being excluded "before name[1] is parsed", so it has to be reworded. The method summary gains a sentence saying that non-matching names are ignored.

For the lane digit I compare against '0' and '9' rather than using `char.IsDigit`. `char.IsDigit` accepts other Unicode digits, and the current `int.Parse` would reject those. The simple range check keeps the accepted set the same as today's successful parses. For the position I use `int.TryParse` on the same `Split` element the code already reads, so a suffix such as "2_extra" is handled as before: the element at index 1 is still "2".

The second weak spot is the zebra crossing. `BuildEdges` looks up the ZE child, then falls back to the CZ child. The result of the second `FindChild` goes straight into `ConnectZebraCrossing`, which calls `zebraCrossing.FindChild(...)` on it and throws NullReferenceException when neither child exists. I guard that one call in `BuildEdges`: with no crossing tile, no walks are built. I leave the renaming of intersection groups to the CZ name as it is, because that happens today before the failure and the task does not ask to change it.

Inside `ConnectZebraCrossing`, all eight nodes are assumed to exist. The summary even says so. If one is missing, `AddZebraEdge` has already instantiated the prefab before it reads `start.position` or `goal.position`. The exception then leaves a stray, uninitialised edge object in the scene.

The two walks are independent: Z0 to Z2 use street P1_0, crossing P1_0, crossing P1_1 and street P2_0, and Z3 to Z5 use street P2_1, crossing P2_0, crossing P2_1 and street P1_1. So I look the eight nodes up once, and build each three-edge walk only when all four of its nodes are present. I considered skipping single edges instead. But a walk with a missing middle step would let pedestrians enter a crossing without a way to leave it, so dropping the whole walk is the safer result. Edge names stay Z0 to Z5, so saved properties still match by name where they apply. For example, a crossing tile missing only "P2_1" today throws while creating Z4 and leaves an uninitialised Z4 behind. With the guard, Z0, Z1 and Z2 are built and Z3 to Z5 are not. The summary of `ConnectZebraCrossing` has to say this.

Tests should pin down four things. A tile with an extra child "Cube" builds the same car edges as one without it. A pedestrian node named "P1" with no suffix is ignored without throwing. A zebra tile with no ZE or CZ child still produces its car and bicycle edges, with no Z edges. A crossing missing one node produces exactly the other walk's three edges. A well-formed grid must give the same edge names, order and flags as today.

@@ -122,7 +122,11 @@
 						}
 					}
 				}
-				ConnectZebraCrossing(tiles[0].transform, zebraCrossingTransform);
+				// When neither crossing tile exists, no walks can be built across it.
+				if (zebraCrossingTransform != null)
+				{
+					ConnectZebraCrossing(tiles[0].transform, zebraCrossingTransform);
+				}
 			}
 			zebra = !zebra;
 		}
@@ -133,6 +137,7 @@
 	/// <summary>
 	/// Child names follow the pattern &lt;type&gt;&lt;lane digit&gt;_&lt;position&gt;, for example
 	/// C0_2. Lanes are scanned from 0 and the scan stops at the first lane with no nodes.
+	/// Children whose names do not follow this pattern are ignored.
 	/// </summary>
 	private void BuildEdgesOfType(List<GameObject> tiles, int streetID, StreetPart part, char typeIndicator, bool zebra)
 	{
@@ -148,14 +153,14 @@
 				for (int i = 0; i < current.childCount; i++)
 				{
 					Transform child = current.GetChild(i);
-					// ContLine children also start with 'C', so they are excluded before name[1]
-					// is parsed as a digit.
-					if (!child.name.StartsWith("ContLine") && child.name[0] == typeIndicator &&
-						int.Parse(child.name[1].ToString()) == part_number)
+					int lane;
+					int position;
+					// Names that do not follow the pattern, ContLine children included, are skipped.
+					if (TryParseNodeName(child.name, typeIndicator, out lane, out position) && lane == part_number)
 					{
 						// Tile order plus position decides the insert index. For example, tile 1
 						// with suffix _0 inserts at 1.
-						int insertIndex = transformIndex + int.Parse(child.name.Split("_".ToCharArray())[1]);
+						int insertIndex = transformIndex + position;
 						if (insertIndex < children.Count)
 						{
 							children.Insert(insertIndex, child);
@@ -234,16 +239,31 @@
 	}
 
 	/// <summary>
-	/// Builds two three-step walks across the crossing. All eight named children must exist.
+	/// Builds two three-step walks across the crossing. A walk is skipped when any of its four
+	/// named children is missing, so that no walk is left half built.
 	/// </summary>
 	private void ConnectZebraCrossing(Transform streetTile, Transform zebraCrossing)
 	{
-		AddZebraEdge(streetTile.FindChild("P1_0"), zebraCrossing.FindChild("P1_0"), zebraCrossing.name, zebraCrossing.name + "-Z0");
-		AddZebraEdge(zebraCrossing.FindChild("P1_0"), zebraCrossing.FindChild("P1_1"), zebraCrossing.name, zebraCrossing.name + "-Z1");
-		AddZebraEdge(zebraCrossing.FindChild("P1_1"), streetTile.FindChild("P2_0"), zebraCrossing.name, zebraCrossing.name + "-Z2");
-		AddZebraEdge(streetTile.FindChild("P2_1"), zebraCrossing.FindChild("P2_0"), zebraCrossing.name, zebraCrossing.name + "-Z3");
-		AddZebraEdge(zebraCrossing.FindChild("P2_0"), zebraCrossing.FindChild("P2_1"), zebraCrossing.name, zebraCrossing.name + "-Z4");
-		AddZebraEdge(zebraCrossing.FindChild("P2_1"), streetTile.FindChild("P1_1"), zebraCrossing.name, zebraCrossing.name + "-Z5");
+		Transform streetP1_0 = streetTile.FindChild("P1_0");
+		Transform streetP1_1 = streetTile.FindChild("P1_1");
+		Transform streetP2_0 = streetTile.FindChild("P2_0");
+		Transform streetP2_1 = streetTile.FindChild("P2_1");
+		Transform crossingP1_0 = zebraCrossing.FindChild("P1_0");
+		Transform crossingP1_1 = zebraCrossing.FindChild("P1_1");
+		Transform crossingP2_0 = zebraCrossing.FindChild("P2_0");
+		Transform crossingP2_1 = zebraCrossing.FindChild("P2_1");
+		if (streetP1_0 != null && crossingP1_0 != null && crossingP1_1 != null && streetP2_0 != null)
+		{
+			AddZebraEdge(streetP1_0, crossingP1_0, zebraCrossing.name, zebraCrossing.name + "-Z0");
+			AddZebraEdge(crossingP1_0, crossingP1_1, zebraCrossing.name, zebraCrossing.name + "-Z1");
+			AddZebraEdge(crossingP1_1, streetP2_0, zebraCrossing.name, zebraCrossing.name + "-Z2");
+		}
+		if (streetP2_1 != null && crossingP2_0 != null && crossingP2_1 != null && streetP1_1 != null)
+		{
+			AddZebraEdge(streetP2_1, crossingP2_0, zebraCrossing.name, zebraCrossing.name + "-Z3");
+			AddZebraEdge(crossingP2_0, crossingP2_1, zebraCrossing.name, zebraCrossing.name + "-Z4");
+			AddZebraEdge(crossingP2_1, streetP1_1, zebraCrossing.name, zebraCrossing.name + "-Z5");
+		}
 	}
 
 	private void AddZebraEdge(Transform start, Transform goal, string intersectionGroup, string edgeName)
@@ -411,4 +431,30 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Reads a &lt;type&gt;&lt;lane digit&gt;_&lt;position&gt; node name. Returns false for ContLine
+	/// children, other types and any name that does not follow the pattern.
+	/// </summary>
+	private bool TryParseNodeName(string name, char typeIndicator, out int lane, out int position)
+	{
+		lane = -1;
+		position = -1;
+		if (name.Length < 2 || name[0] != typeIndicator || name.StartsWith("ContLine"))
+		{
+			return false;
+		}
+		if (name[1] < '0' || name[1] > '9')
+		{
+			return false;
+		}
+		string[] nameParts = name.Split("_".ToCharArray());
+		if (nameParts.Length < 2 || !int.TryParse(nameParts[1], out position) || position < 0)
+		{
+			position = -1;
+			return false;
+		}
+		lane = name[1] - '0';
+		return true;
+	}
 }
